With survival enabled, food and water drain to zero and then nothing happens. A character with empty food and water keeps full HP regeneration forever, so the survival mode has no consequence. Starving or going without water should cost HP after a short grace time, so players have a reason to eat and drink. Designers need to set the HP loss rates, the grace time, and whether it can kill or only leave the character at 1 HP. Other code and the UI should be able to tell when a character is starving or dehydrated.

On the server, Update builds one regeneration total for each vital. It starts from the calculator's RegenHp and RegenMana and from the negated DrainFood and DrainWater, then adds each buff's regen values. It scales the totals by Time.deltaTime and clamps each vital between 0 and its maximum. When GlobalNetworkManager.Config.enableSurvival is on, currentFood and currentWater sink toward 0 and stop there because of the clamp. Nothing reads them afterwards. HP regenerates at the same rate with full food and water as with none, so survival mode only shows two numbers falling.

I want an empty food bar and an empty water bar to each cost HP per second. The loss should start only after the bar has stayed empty for a grace time, so a character who just ran out has a moment to eat. Designers should also be able to stop it from killing, so that it only wears the character down to 1 HP. The config object is not mine to extend from here, so the tuning lives on the component as plain serialized fields: starvationHpDrain, dehydrationHpDrain, survivalGraceTime and survivalCanKill. They carry Header and Tooltip attributes from UnityEngine, which the file already imports. None of them is a SyncVar, because only the server applies the drain and clients see the result through the currentHp SyncVar.

The obvious shortcut is to subtract the starvation rate from regenHp before the existing HP line. I am not taking it, because a floor that keeps starvation from killing could not then be told apart from other negative regen. Buffs can carry a negative RegenHp that works like poison, and that regen should still be able to kill. So the survival loss runs as its own step after food and water have been updated for the frame. It goes in a protected virtual ApplySurvivalDrain(deltaTime) that Update calls only inside the enableSurvival branch. Subclasses can override it, and the survival-off path is the same as today: food, water and HP behave as they do now.

Running the step after the food and water update also means the emptiness check sees this frame's values. Food that hits 0 on this frame starts the grace timer on this frame. With the other order it would start one frame later.

For the grace time I need state that lasts across frames. I keep two protected floats, foodEmptyTime and waterEmptyTime, that are not synced. Each frame each one either grows by deltaTime or resets to 0, depending on whether its bar is empty. HP loss for a bar starts once its timer is strictly greater than survivalGraceTime. The two rates add up, so a character with both bars empty loses starvationHpDrain plus dehydrationHpDrain per second. If the summed drain is not positive, the method returns without touching HP. That also covers designers who set a rate to 0 to turn one half off.

The floor needs care. With survivalCanKill on, the floor is 0. With it off, a plain floor of 1 would be wrong. Another hit can leave a character at 0.4 HP, and Mathf.Max(1, 0.4 - drain) would then heal it to 1. So the floor is Mathf.Min(currentHp, 1f). Starvation never lowers HP below 1, but it never raises HP either. Since the floor never exceeds currentHp, Mathf.Max(floor, currentHp - drain * deltaTime) can only keep HP the same or lower it.

For callers I add two read-only properties, IsStarving and IsDehydrated. Each is true only when enableSurvival is on and the matching vital is at or below 0. The survival check matters. Food and water are SyncVars that start at 0 until Revive fills them, and with survival off they never change. Without the check, a character could read as starving in a mode where food means nothing. These properties work on clients too, since they read the synced vitals and the global config, so a UI could show a warning. ApplySurvivalDrain uses them to decide whether a timer grows, which keeps one definition of "empty".

Here is an example with the defaults: grace 5 seconds, 1 HP per second per bar, a 0.02 s frame, and food empty while water is not. Today HP keeps its normal regen and nothing else happens. After the change, the first 250 frames only advance foodEmptyTime, which reaches exactly 5 and is not yet greater than the grace time. From then on each frame takes 0.02 HP off after regeneration, so a character with regen below 1 HP per second loses HP overall. With both bars empty the loss is 0.04 HP per frame, or 2 HP per second.

Here is a second example with survivalCanKill off. A character at 1.01 HP with both bars empty long past the grace time goes to Mathf.Max(1, 1.01 - 0.04), which is 1. It then stays at 1 while regen pushes it up and the drain pulls it back. A character left at 0.4 HP by combat gets a floor of 0.4, so starvation neither heals it nor lowers it.

Death needs a check. Update returns early when IsDead is true, so a character killed by starvation stops draining and its timers freeze. Revive already refills food and water to their maxima. It should also reset both timers to 0, so a revived character does not carry old grace time over if survival is turned off and on again later.

CharacterHandler decides death by setting CurrentHp to 0 and asking IsDead. Starvation that reaches 0 in Update should therefore count as a death wherever the handler checks IsDead. Whether it runs its full death handling for a death that does not come through its damage path still has to be checked. That is probably the main integration risk.

Comments need updating. The header and the Update summary both describe what happens per second with survival on, so each gets a clause about the HP cost after the grace time. The comment "With survival off, food and water keep their current values" stays true, and I extend it to say that they then never cost HP. No existing public member changes its signature or result. CharacterItem and CharacterSkill only read Level, SkillPoint and StatusCalculation, which I leave alone.

Tests should cover the following. No HP loss happens while a timer is at or below the grace time. The loss rate is one bar's drain or the two drains summed. Nothing changes with survival off, including IsStarving and IsDehydrated reading false when food is 0. With survivalCanKill off, HP settles at 1 and is never raised from below 1. A negative RegenHp buff can still kill with survivalCanKill off. Revive resets both timers.

@@ -4,7 +4,8 @@
  * expList. StatusCalculation hands out one reused calculator, refreshed with the current level,
  * stats, equipment and buffs on each read. Update, Revive and CurrentHpRate take their maxima and
  * rates from it. Stat points are spent only by the CmdAddStatus command, which the three AddStatus
- * methods send.
+ * methods send. With survival on, food or water that stays empty longer than a grace time drains
+ * HP on the server, and can be set to leave the character at 1 HP instead of killing it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +45,19 @@
         public SyncListCharacterBuff buffs = new SyncListCharacterBuff();
 
         protected CharacterStatusCalculation statusCalculation;
+
+        [Header("Survival")]
+        [Tooltip("HP lost per second while food is empty, once the grace time has passed. Survival must be enabled.")]
+        public float starvationHpDrain = 1f;
+        [Tooltip("HP lost per second while water is empty, once the grace time has passed. Survival must be enabled.")]
+        public float dehydrationHpDrain = 1f;
+        [Tooltip("Seconds food or water may stay empty before HP starts to drain.")]
+        public float survivalGraceTime = 5f;
+        [Tooltip("When off, starvation and dehydration leave at least 1 HP and never kill on their own.")]
+        public bool survivalCanKill = true;
+        // Server-side seconds that food and water have been empty. Not synced.
+        protected float foodEmptyTime;
+        protected float waterEmptyTime;
 
         #region Properties
         public string CharacterName
@@ -184,6 +198,24 @@
             get { return level > GlobalNetworkManager.Config.expList.Length; }
         }
 
+        /// <summary>
+        /// True while survival is enabled and food is empty. HP drains once food has stayed empty
+        /// longer than survivalGraceTime. With survival off this is always false.
+        /// </summary>
+        public bool IsStarving
+        {
+            get { return GlobalNetworkManager.Config.enableSurvival && currentFood <= 0; }
+        }
+
+        /// <summary>
+        /// True while survival is enabled and water is empty. HP drains once water has stayed
+        /// empty longer than survivalGraceTime. With survival off this is always false.
+        /// </summary>
+        public bool IsDehydrated
+        {
+            get { return GlobalNetworkManager.Config.enableSurvival && currentWater <= 0; }
+        }
+
         public IList<CharacterBuff> Buffs
         {
             get { return buffs; }
@@ -213,7 +245,8 @@
 
         /// <summary>
         /// Server only: buffs end after their duration, and while alive HP and mana regenerate and,
-        /// with survival on, food and water drain, per second.
+        /// with survival on, food and water drain, per second. With survival on, food or water that
+        /// stays empty past the grace time also costs HP.
         /// </summary>
         protected virtual void Update()
         {
@@ -249,12 +282,35 @@
             // The clamp keeps each value between 0 and its maximum.
             currentHp = Mathf.Clamp(currentHp + regenHp * deltaTime, 0f, calculation.MaxHp);
             currentMana = Mathf.Clamp(currentMana + regenMana * deltaTime, 0f, calculation.MaxMana);
-            // With survival off, food and water keep their current values.
+            // With survival off, food and water keep their current values and never cost HP.
             if (GlobalNetworkManager.Config.enableSurvival)
             {
                 currentFood = Mathf.Clamp(currentFood + regenFood * deltaTime, 0f, calculation.MaxFood);
                 currentWater = Mathf.Clamp(currentWater + regenWater * deltaTime, 0f, calculation.MaxWater);
-            }
+                ApplySurvivalDrain(deltaTime);
+            }
+        }
+
+        /// <summary>
+        /// Server only, survival on: counts how long food and water have been empty and, past the
+        /// grace time, takes HP per second. Runs apart from regeneration, so the survivalCanKill
+        /// floor does not stop negative buff regen from killing.
+        /// </summary>
+        protected virtual void ApplySurvivalDrain(float deltaTime)
+        {
+            foodEmptyTime = IsStarving ? foodEmptyTime + deltaTime : 0f;
+            waterEmptyTime = IsDehydrated ? waterEmptyTime + deltaTime : 0f;
+            var drain = 0f;
+            if (foodEmptyTime > survivalGraceTime)
+                drain += starvationHpDrain;
+            if (waterEmptyTime > survivalGraceTime)
+                drain += dehydrationHpDrain;
+            if (drain <= 0f)
+                return;
+            // Without survivalCanKill the floor is 1 HP, or the current HP if it is already lower,
+            // so starvation never heals a character that other damage left below 1.
+            var floor = survivalCanKill ? 0f : Mathf.Min(currentHp, 1f);
+            currentHp = Mathf.Max(floor, currentHp - drain * deltaTime);
         }
 
         public bool IsDead()
@@ -274,6 +330,8 @@
             currentMana = calculation.MaxMana;
             currentFood = calculation.MaxFood;
             currentWater = calculation.MaxWater;
+            foodEmptyTime = 0f;
+            waterEmptyTime = 0f;
         }
 
         /// <summary>
